Units cannot be knocked back. The body velocity is rebuilt every physics step from movement requests alone, so a shove from a hit or blast is gone after one step, and sending it through movement scales it by the unit's MoveSpeed.

Weapons and effects need a way to shove a unit with a world velocity. The shove should fade over a few steps, add to walking, stay horizontal, have an upper limit, and stop pressing into walls. Inactive, dead or disabled units ignore it, and disabling a unit cancels it. Units that nobody shoves must move exactly as today.

FixedUpdate owns the body velocity completely. Each step it assigns accumulatedVelocity times the MoveSpeed param and then zeroes the sum. That is good for walking, because a unit stops as soon as nothing asks it to move, but it means no other source of motion can last. If a weapon added a force or set the velocity on the body directly, the effect would survive at most one simulation step before the next assignment replaced it.

The only existing way in is Move, and it is wrong for a hit in two respects. Its sum is cleared after a single step, so the caller would have to repeat the request every step and do its own fading. The sum is also multiplied by MoveSpeed, so the same hit would throw a fast unit further than a slow one. Near weapons already go through Move for their own step, which makes sense for the attacker's motion, but a victim's knockback should not depend on how fast the victim walks.

So I keep a second velocity, pushVelocity, beside the movement sum. A new public method, Push, adds to it, and FixedUpdate adds it to the scaled movement without multiplying it. After the assignment it moves toward zero by pushDeceleration times the fixed step. Movement stays an instantaneous request and knockback becomes a small piece of state that outlives the step, which is the distinction the single vector cannot express.

I considered giving up the assignment and letting forces and drag shape the motion. That would change how every unit starts and stops, and callers that read Body.velocity would get different numbers even when no one is hit. With the separate term, a zero pushVelocity adds nothing, so an unpushed unit gets the same velocity as now. While a push is active, those readers get the combined velocity, which is honest because that is how the body is really moving.

Take a unit with MoveSpeed 5 that receives one Move of (1,0,0) per step. Today the velocity is (5,0,0) whatever has hit it. With a push of (-4,0,0), the first step gives (1,0,0). At a fixed step of 0.02 s the deceleration of 20 takes 0.4 off the push, so the following step uses (-3.6,0,0) and gives (1.4,0,0). After ten steps, or 0.2 s, the push is spent and the unit is back at (5,0,0). Standing still, the same push carries it about 0.44 units. I prefer this linear fade to an exponential one because it reaches exactly zero instead of leaving a long tail of tiny drift.

Several hits can land within one step, so pushes add up and the result is clamped to maxPushSpeed. Two pushes of (10,0,0) in the same step leave (15,0,0), not (20,0,0), and that fades in 0.75 s. I drop the vertical component before the clamp, since the body cannot move along Y and an upward part would otherwise eat into the horizontal limit. A push of (3,8,0) therefore counts as (3,0,0).

Persistent velocity brings a problem that the one-step sum never had. If a unit is thrown against a wall, the remaining push keeps pressing it there, and for that time it also cancels the unit's attempt to walk away. OnCollisionStay removes the part of pushVelocity that points into a contact. A remaining push of (6,0,2) against a wall whose normal is (-1,0,0) becomes (0,0,2), so the unit slides along the wall. The same applies when the obstacle is another unit, which I think is acceptable: the victim stops against it.

Floor contacts need care there. Their normals point almost straight up, and flattening and normalising one would turn a tiny sideways error into a full-strength horizontal direction that could swallow the knockback. I skip any contact whose normal has a Y part above 0.5 in either direction. The handler also returns at once when there is no push, so ordinary walking does not pay for reading the contact array.

Push refuses the same units as Move, the inactive and the dead, using the same check. It also refuses when the component is disabled, because no step runs then to fade the value and it would wait until the unit came back. For the same reason OnDisable zeroes whatever is left. I leave the handling of accumulatedVelocity on disable alone, since altering it would change existing movement for a reason unrelated to knockback.

Play-mode tests should pin down that an unpushed unit keeps the plain movement velocity, that a push of 4 gives the sequence above and ends at zero, and that units with different MoveSpeed values travel equally far from the same push on open ground. They should also cover the clamp, the discarded vertical part, a wall that stops only the inward component, a floor that stops nothing, and a unit disabled in mid-push that does not resume sliding when it is enabled again. The fade rate and the limit are tuning values, and they probably need a look in play once weapons start using them.

@@ -1,9 +1,11 @@
 /*
  * Turns movement requests into rigidbody velocity: Move sums the requested velocities during a
- * step while the unit is active and alive, and FixedUpdate sets the body velocity to that sum
- * times the MoveSpeed param, then clears it. Look eases the rotation toward a direction with a
- * fixed offset, and enabling or disabling the component toggles kinematic mode and every child
- * collider.
+ * step while the unit is active and alive, and Push adds a knockback velocity that fades over
+ * several steps. FixedUpdate sets the body velocity to the movement sum times the MoveSpeed param
+ * plus the knockback, then clears the sum. Contacts take away the part of the knockback that
+ * points into them. Look eases the rotation toward a direction with a fixed offset, and enabling
+ * or disabling the component toggles kinematic mode and every child collider; disabling also
+ * drops the knockback.
  */
 using UnityEngine;
 
@@ -17,12 +19,19 @@
 
         private const float defaultBodyMass = 50f;
         private const float forwardOffsetAngle = -10f;
+        // Knockback speed lost per second: a push of 4 fades out in 0.2 s.
+        private const float pushDeceleration = 20f;
+        // Upper limit of the summed knockback, so several hits at once cannot launch a unit.
+        private const float maxPushSpeed = 15f;
         
         public Rigidbody Body { get; private set; } = null;
 
         private UnitObject unit;
 
         private Vector3 accumulatedVelocity;
+
+        // World velocity left over from Push, not scaled by MoveSpeed.
+        private Vector3 pushVelocity;
 
         public void Init(UnitObject unit) {
             this.unit = unit;
@@ -51,6 +60,20 @@
             accumulatedVelocity += velocity;
         }
 
+        /// <summary>
+        /// Knocks the unit along the ground with the given world velocity, in units per second.
+        /// Pushes add up to a limit, fade on their own and are not scaled by MoveSpeed. Ignored
+        /// while the unit is inactive or dead, or the component is disabled.
+        /// </summary>
+        public void Push(Vector3 velocity) {
+            if (enabled == false) return;
+            if (unit.UnitController.IsActive == false || unit.UnitController.IsAlive == false) return;
+
+            // The body cannot move along Y, so a vertical part would only use up the limit.
+            velocity.y = 0f;
+            pushVelocity = Vector3.ClampMagnitude(pushVelocity + velocity, maxPushSpeed);
+        }
+
         public void Look(Vector3 direction) {
             var look = Quaternion.Euler(0, forwardOffsetAngle, 0) * Quaternion.LookRotation(direction);
             // A lerp factor of deltaTime * 10 covers a fifth of the remaining angle in each 0.02 s
@@ -59,10 +82,29 @@
         }
 
         private void FixedUpdate() {
-            // The velocity is replaced each step, so the unit stops when nothing calls Move; one
-            // Move of (1,0,0) with MoveSpeed 5 gives (5,0,0).
-            Body.velocity = accumulatedVelocity * unit.UnitParams[UnitParams.ParamType.MoveSpeed];
+            // The velocity is replaced each step, so the unit stops when nothing calls Move and no
+            // knockback is left; one Move of (1,0,0) with MoveSpeed 5 gives (5,0,0), or (1,0,0)
+            // while a knockback of (-4,0,0) is active.
+            Body.velocity = accumulatedVelocity * unit.UnitParams[UnitParams.ParamType.MoveSpeed] + pushVelocity;
             accumulatedVelocity = Vector3.zero;
+            pushVelocity = Vector3.MoveTowards(pushVelocity, Vector3.zero, pushDeceleration * Time.fixedDeltaTime);
+        }
+
+        private void OnCollisionStay(Collision collision) {
+            if (pushVelocity == Vector3.zero) return;
+
+            foreach (var contact in collision.contacts) {
+                var normal = contact.normal;
+                // Floors and ceilings do not block horizontal motion.
+                if (Mathf.Abs(normal.y) > 0.5f) continue;
+
+                normal.y = 0f;
+                normal.Normalize();
+                // The normal points away from the obstacle, so a negative value means the knockback
+                // drives the unit into it.
+                var into = Vector3.Dot(pushVelocity, normal);
+                if (into < 0f) pushVelocity -= normal * into;
+            }
         }
 
         private void OnEnable() {
@@ -70,6 +112,8 @@
         }
 
         private void OnDisable() {
+            // Nothing fades the knockback while disabled, so it would resume on the next enable.
+            pushVelocity = Vector3.zero;
             Enable(false);
         }
 
